Icons from this class only show where the text is drawn in the Segoe MDL2 Assets font. Anywhere else the user gets a blank or a box, and nothing in the class offers something readable to show instead. Callers should be able to turn any icon it holds into short English words that any font can draw. Names that share a code point should give the same words, and it should be plain from their definitions that they are the same icon. Text that is not one of these icons should come back unchanged. Every existing name must keep its exact value.

The header comment already states the weakness. These constants are private-use code points, a glyph appears only where the text is drawn in the icon font, and in another font the character usually shows as a blank or a box. That is a property of the code points and no caller can style its way out of it. What a caller can do is show something else, but today the class gives only the character, so every place that needs words has to make up its own.

The places that need words are probably ordinary ones: a tooltip, a plain menu entry, a message that mentions a button, a machine without the icon font, or a screen reader given the raw string. I have not confirmed which of these the program has. The need follows from the values themselves, though, and the class that owns the code points is the sensible owner of their wording.

The complication is that several names hold one code point. Page and Field are both "\uE7C3", and so is Extract. The values are plain strings compiled into the caller, so by the time a string reaches a lookup there is no trace of which name it came from. A lookup by glyph can therefore give only one answer for all three, and that answer has to suit each of them reasonably well.

I accept that, because it matches what the user sees. Three names that draw one picture are one icon on screen, so the words should describe the picture and not the command behind it. For "\uE7C3" I use "Page", for the glyph behind Draw and Signature I use "Pen", and for the one behind Create, Document and Insert I use "Document". A caller who needs the action spelled out, such as a signature button, still has to write its own caption, and the comment on the method says so.

The alternative is a lookup by name, where a caller passes the word Signature and gets a caption for it. That would tell shared icons apart, but the caller would have to carry a second string beside the glyph, which is exactly what a caller holding only "\uEE56" does not have. Reflection over the constants has a similar problem: it finds several names for one value and needs a rule to choose, and it would turn identifiers such as Rect and Strike into captions nobody would choose to read.

The shared code points also need tidying for this to stay correct. At present each sharing name repeats the literal. Some say so in a trailing remark, such as Duplicate with "same glyph as Copy" and Trash with "alias for Delete", while Signature, Document, Text, Page and Field carry no remark on their lines. Someone who changes one literal can silently split a pair, and the new code point would then have no words at all.

So each sharing name becomes a constant defined through the first name declared for that glyph: Trash is Delete, Magic is Sparkle, Cross is Close, Field is Extract, and so on. A constant initialised from another constant is still a constant in C#, so these names keep working in attributes, case labels and default arguments. The trailing remarks then say nothing that the definition does not, and they can go. The table needs to list only the first names, and the others are covered because they hold the same value.

For the table I choose between a switch and a dictionary. A switch has one real advantage: the compiler rejects two case labels with equal values, so a glyph listed twice never builds. Against that, the mapping is pure data, and a switch spends a case and a return on every entry. I prefer the dictionary filled by a collection initializer, which reads as a table and keeps the method to a single lookup.

The cost is that a repeated key is found only at run time. The collection initializer calls Add, which throws on a duplicate, so the static initialisation would fail the first time Label is used. I would rather have that than the indexer form, which would quietly let the later entry win. The comment above the table warns that only the first name of a shared glyph belongs there, and any test that calls Label once exposes the mistake. Code that uses only the constants is not touched by it, since those values are compiled into the caller.

Take Ic.Field. Under the present lines it is "\uE7C3", and a tooltip in an ordinary text font that shows it probably displays an empty box. Under the new lines Ic.Field is still "\uE7C3", because it is defined through Extract, and Ic.Label(Ic.Field) returns "Page". Ic.Label(Ic.Extract) returns the same word.

Take a string that is not an icon, such as "OK". There is nothing to ask today. With the new method, the lookup misses and "OK" comes back as it was passed. I choose that over null or an empty string because a caption may be either a glyph or ordinary text, and a caller can then pass whatever it has without first working out which it is. The weak side is that a private-use character from elsewhere, which this class does not define, also comes back unchanged and still draws as a box. The class has no words for it, so that is honest.

Null is not a meaningful glyph, and the dictionary lookup throws ArgumentNullException for it. I leave that alone, since it points at the caller's mistake. Only the exact one-character strings match, so a glyph with a space or caption attached is treated as ordinary text. The words are English and fixed; if the program is translated later, the table is at least a single place to start from.

Few other things have to move. The dictionary needs an import of System.Collections.Generic, which the file lacks at its top. The header comment should say where the words come from and how shared names are defined. The class summary should add that the string values let a caller pass one straight to Label. No public name disappears and no value changes, so existing callers should compile and draw as before.

A test should pin three things. First, the literal value of every sharing name, for example Signature as "\uEE56", Document as "\uE8A5" and Text as "\uE8D2", since the definition now depends on another constant being right. Second, that for every public string constant found by reflection Label returns something other than the input, which catches a glyph added later without words as well as a duplicate key. Third, that names sharing a glyph agree and that "OK" comes back as "OK".

@@ -1,14 +1,18 @@
 /*
  * Holds single-character string constants with private-use code points from the Segoe MDL2 Assets
  * icon font, grouped by where the icon is used. A glyph appears only where the text is drawn in
- * that font; in another font the character usually shows as a blank or a box. Several names hold
- * the same code point, so those icons look identical.
+ * that font; in another font the character usually shows as a blank or a box, and Label gives words
+ * to show instead. Several names hold the same code point, so those icons look identical; each such
+ * name is defined through the first name declared for the glyph, and they all share one label.
  */
+using System.Collections.Generic;
+
 namespace Branetec
 {
     /// <summary>
     /// The values are strings rather than chars, so they can be assigned straight to string text
-    /// properties, and as consts they are compiled into each caller's code.
+    /// properties, and as consts they are compiled into each caller's code. Where the icon font is
+    /// not in use, pass the same value to <see cref="Label"/> and show the result.
     /// </summary>
     public static class Ic  // Segoe MDL2 icon glyphs
     {
@@ -44,7 +48,7 @@
         public const string Eraser = "\uE75C";
         public const string Select = "\uE8B0";
         public const string Hand = "\uE7C9";
-        public const string Signature = "\uEE56";
+        public const string Signature = Draw;
         public const string Stamp = "\uE8EC";
         public const string Link = "\uE71B";
         public const string Crop = "\uE7A8";
@@ -98,7 +102,7 @@
         public const string Book = "\uE82D";
         public const string Form = "\uE8A9";
         public const string Organize = "\uE8A1";
-        public const string Document = "\uE8A5";
+        public const string Document = Create;
         public const string Folder = "\uE8B7";
 
         // Sidebar / Properties
@@ -116,8 +120,8 @@
         public const string Drop = "\uEB42";
         public const string Header = "\uE8E9";
         public const string Calendar = "\uE787";
-        public const string Duplicate = "\uE8C8"; // same glyph as Copy
-        public const string Insert = "\uE8A5"; // same glyph as Document
+        public const string Duplicate = Copy;
+        public const string Insert = Create;
         public const string Reverse = "\uE8CB";
         /// <summary>
         /// Extract, Page and Field all hold this code point, so panels that show any of them
@@ -126,18 +130,75 @@
         public const string Extract = "\uE7C3";
         public const string Warning = "\uE7BA";
         public const string More = "\uE712";
-        public const string Trash = "\uE74D"; // alias for Delete (trash bin)
-        public const string Magic = "\uE945"; // alias for Sparkle
+        public const string Trash = Delete;
+        public const string Magic = Sparkle;
         public const string Send = "\uE724";
         public const string Clear = "\uE894";
         public const string Cpu = "\uE950";
         public const string Dot = "\uEA3B";
-        public const string Cross = "\uE711"; // same glyph as Close
+        public const string Cross = Close;
         public const string Refresh = "\uE72C";
         public const string Download = "\uE896";
-        public const string Squiggly = "\uE8DC"; // same glyph as Underline
-        public const string Text = "\uE8D2";
-        public const string Page = "\uE7C3";
-        public const string Field = "\uE7C3";
+        public const string Squiggly = Underline;
+        public const string Text = TextBox;
+        public const string Page = Extract;
+        public const string Field = Extract;
+
+        // Words for each glyph, in the order of the constants above. Where names share a glyph,
+        // list only the first one: a repeated key throws the first time Label is used.
+        private static readonly Dictionary<string, string> Labels = new Dictionary<string, string>
+        {
+            { Home, "Home" }, { Open, "Open" },
+            { Save, "Save" }, { Print, "Print" },
+            { Search, "Search" }, { Close, "Close" },
+            { Add, "Add" }, { Delete, "Delete" },
+            { Edit, "Edit" }, { Highlight, "Highlight" },
+            { Underline, "Underline" }, { Strike, "Strikethrough" },
+            { Note, "Note" }, { TextBox, "Text" },
+            { Draw, "Pen" }, { Rect, "Rectangle" },
+            { Oval, "Oval" }, { Line, "Line" },
+            { Arrow, "Arrow" }, { Eraser, "Eraser" },
+            { Select, "Select" }, { Hand, "Hand" },
+            { Stamp, "Stamp" }, { Link, "Link" },
+            { Crop, "Crop" }, { Image, "Image" },
+            { Rotate, "Rotate" }, { RotateLeft, "Rotate left" },
+            { ChevronLeft, "Chevron left" }, { ChevronRight, "Chevron right" },
+            { ChevronUp, "Chevron up" }, { ChevronDown, "Chevron down" },
+            { First, "First" }, { Last, "Last" },
+            { ZoomIn, "Zoom in" }, { ZoomOut, "Zoom out" },
+            { Moon, "Moon" }, { Grid, "Grid" },
+            { Bookmark, "Bookmark" }, { Comment, "Comment" },
+            { Info, "Info" }, { Sparkle, "Sparkle" },
+            { Sidebar, "Sidebar" }, { Lock, "Lock" },
+            { Unlock, "Unlock" }, { Shield, "Shield" },
+            { Eye, "Eye" }, { EyeOff, "Eye off" },
+            { Scan, "Scan" }, { Export, "Export" },
+            { Compress, "Compress" }, { Combine, "Combine" },
+            { Create, "Document" }, { Compare, "Compare" },
+            { Book, "Book" }, { Form, "Form" },
+            { Organize, "Organize" }, { Folder, "Folder" },
+            { Undo, "Undo" }, { Redo, "Redo" },
+            { Check, "Check" }, { Speaker, "Speaker" },
+            { Stop, "Stop" }, { FullScreen, "Full screen" },
+            { Copy, "Copy" }, { Split, "Split" },
+            { Number, "Number" }, { Drop, "Drop" },
+            { Header, "Header" }, { Calendar, "Calendar" },
+            { Reverse, "Reverse" }, { Extract, "Page" },
+            { Warning, "Warning" }, { More, "More" },
+            { Send, "Send" }, { Clear, "Clear" },
+            { Cpu, "CPU" }, { Dot, "Dot" },
+            { Refresh, "Refresh" }, { Download, "Download" },
+        };
+
+        /// <summary>
+        /// Gives short English words for a glyph, for text that is not drawn in the icon font. The
+        /// words describe the picture, not the command behind it, so names that share a glyph get
+        /// the same words. Text that is not one of the glyphs above is returned unchanged.
+        /// </summary>
+        public static string Label(string glyph)
+        {
+            string label;
+            return Labels.TryGetValue(glyph, out label) ? label : glyph;
+        }
     }
 }
